When a colour picked on the wheel is too dark to read on the window background, RenroLor currently blends it towards white until it passes the contrast floor. For dim picks this throws the colour away. A deep red comes back as a greyish pink, and a muted teal comes back as a pale grey-green, even though a brighter version of the same hue would have been legible. Lifted accents should keep the hue and saturation the user chose wherever brightness alone is enough. Paling towards white should be the last resort, used only for hues that stay too dark even at full brightness.

Today `Legible` does one thing when an accent fails the `MinContrast` check against `Window`. It binary-searches a blend factor between the colour and white, 14 halvings from a range of 0 to 1, and returns `Mix(c, Colors.White, hi)`, the smallest blend found that clears 4.5:1. That blend raises all three channels by the same share of their distance to 255. So the weakest channels, which are what give a colour its saturation, climb fastest in absolute terms. Every colour that `Legible` blends towards white loses saturation, even when plenty of headroom is left in its strongest channel.

A concrete case shows the cost. Take #400000, a dark red. Its red channel of 64 gives a linear value of about 0.051 and a relative luminance of about 0.011. Against the window's luminance of roughly 0.0037, the contrast is only about 1.13, so it gets lifted. Along the white blend, red rises as 64 + 191t while green and blue both rise as 255t. By the time the luminance is high enough, the result is a pink with substantial green and blue in it. The user asked for red and gets something closer to salmon.

The same colour has an obvious legible version that keeps the hue. Scaling all channels up together until the strongest one hits 255 gives #FF0000. Its luminance of 0.2126 yields a contrast of about 4.89, already over the floor. The lowest point on that path that clears 4.5 needs a luminance of about 0.19. That puts red at roughly 244 with green and blue still at zero, so the lift ends near #F40000, still a pure red.

Scaling channels by a common factor is exactly the operation that keeps HSV hue and saturation. Saturation is the spread between the largest and smallest channel divided by the largest, which is unchanged under scaling. Hue depends only on channel ratios. So the fix is a two-stage lift. The first stage brightens along the scaling path from the colour as it is up to its strongest channel at full. The second stage, only if even full brightness is not enough, blends from that fully bright colour towards white. The second stage covers hues whose best case is still too dark. Pure blue is the standard example: its luminance is 0.0722 and its contrast against the window about 2.28, so no amount of brightening helps and it must pale.

I consider the alternative the file itself suggests. `AdaptiveLook` already has `ToHsv` and `FromHsv`, so I could convert, raise V, and convert back. That round-trips through doubles, `Math.Round` and a hue-sector switch on every probe of the search. `ColorWheel` calls `Legible` once per pixel, so the cost would show. Direct channel scaling is cheaper and has no hue-sector rounding. I'll write it as a small `Brighten(Color, double t)` next to `Mix`. It takes t from 0 to 1 in the same style as `Mix`, so both stages read the same way. It computes the factor as 1 + (255 / max − 1)·t and rounds each scaled channel, clamped to 255. The clamp should never bite, since no channel exceeds the maximum, but it keeps the byte cast honest.

Black is the one colour with no hue to carry up: when the largest channel is 0 there is nothing to scale. `Brighten` returns the colour unchanged there. `Legible` then sees that the fully brightened colour still fails and falls through to the white blend, the same path black takes today. Black's result does not change.

Near-black colours with a non-zero channel are the interesting edge. #030201 has an HSV hue of 30° and a real, if invisible, saturation. Brightening scales it by 85 to #FFAA55 and then searches down from there. So the wheel's darkest settings now yield a warm orange rather than a grey. This is what keeping the hue means, and the wheel's preview brush and the wheel rendering both go through `Legible`, so the user sees exactly what they get. Still, it is a visible difference at the dark end of the wheel. The doc comment on `Custom` should say the lift happens at the pick's own hue.

Both stages need the same "smallest step that clears the floor" search. Rather than duplicate the loop, I'll lift it into a private `Lowest(Func<double, Color> path)`. It keeps the existing 14 halvings and the same `hi`/`lo` bookkeeping, and it relies on the path's end clearing the floor. That holds in both uses. The brightening stage is only searched after `Brighten(c, 1)` has been checked and found to pass. The white blend ends at pure white, since `Mix` at t = 1 gives 255 on every channel. Both paths are monotone in luminance: scaling up never lowers a channel, and the white blend never lowers one either. So bisection is sound, and `hi` always points at a passing colour.

An important property is that colours whose strongest channel is already 255 behave exactly as before. For them, `Brighten(c, 1)` is `c` itself, which has already failed the opening check. `Legible` goes straight to `Mix(bright, Colors.White, …)` with `bright` equal to `c`, using the same blend, the same 14-step search and the same `Window`. That covers pure blue. It also covers the hue stops `Preview` builds for the wheel look. Those come from `FromHsv(hue, 0.9, 1)`, which always puts one channel at 255, so the conic preview keeps its current colours. Only picks with headroom in their strongest channel change, and those are the ones being washed out today.

The navy case shows the benefit reaching into the second stage too. For #000080, the old code blends navy itself towards white, so blue starts from 128 while red and green start from 0 and the result is a greyish lavender. The new code first brightens to #0000FF, finds it still fails at about 2.28, and then blends from full blue. Red and green stay lower than before while blue sits at 255, so the result is noticeably bluer.

Callers see no signature change. `Legible(Color)` still returns an opaque colour that clears `MinContrast`, and the alpha strip at the top stays. `IsLegible`, `Contrast`, `Mix` and `ApplyAccent` are untouched, so hover, pressed and system accent shades are still derived from whatever accent arrives. The view model's `WheelPreview` and the hex field read the same way. The class summary currently says low-contrast shades are "lifted until buttons and active states read clearly". That stays true but hides the new rule, so I'll extend it to say brightness is raised first and paling only follows when that falls short.

For tests, a few cases pin the behaviour down. #400000 should come back with green and blue still 0 and red high enough to pass `IsLegible`. #000000 should match a plain `Mix` towards white at the searched factor, as today. #0000FF should give the same colour the old white blend gave. Any colour already clearing the floor, such as the Hazard default, should be returned unchanged. A sweep over the wheel at low brightness should check that every result passes `IsLegible` and that its hue from `ToHsv` stays within a degree or two of the input's. The only exceptions are inputs whose hue was forced to pale, where hue is still kept but saturation drops.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The colour choices RenroLor offers. Every accent is checked against the
 /// dark background it sits on: low-contrast shades are lifted until buttons
-/// and active states read clearly.
+/// and active states read clearly — brightened at their own hue first, and
+/// paled towards white only when full brightness still falls short.
 /// </summary>
 internal static class AccentThemes
 {
@@ -40,8 +41,9 @@
     public static AccentTheme Find(string id) =>
         All.FirstOrDefault(t => t.Id == id) ?? Default;
 
-    /// <summary>Turns the wheel's pick into a theme, lifted until it reads on the
-    /// dark background — the wheel allows near-black, which is no accent at all.</summary>
+    /// <summary>Turns the wheel's pick into a theme, lifted at its own hue until it
+    /// reads on the dark background — the wheel allows near-black, which is no
+    /// accent at all.</summary>
     public static AccentTheme Custom(Color accent) =>
         new(WheelId, "Your colour", Legible(accent), Plan.Ultra);
 
@@ -122,7 +124,10 @@
         }
     }
 
-    /// <summary>Lifts an accent until it clears <see cref="MinContrast"/>.</summary>
+    /// <summary>Lifts an accent until it clears <see cref="MinContrast"/>,
+    /// keeping its hue: a dim colour is first brightened at its own saturation,
+    /// and only a colour too dark even at full brightness is paled towards
+    /// white.</summary>
     internal static Color Legible(Color c)
     {
         c = Color.FromRgb(c.R, c.G, c.B); // alpha never reaches the theme
@@ -132,11 +137,29 @@
             return c;
         }
 
+        // Brightening keeps hue and saturation; for most dim picks it is enough.
+        Color bright = Brighten(c, 1);
+        if (Contrast(bright, Window) >= MinContrast)
+        {
+            return Brighten(c, Lowest(t => Brighten(c, t)));
+        }
+
+        // Even at full brightness the hue is too dark (deep blues, violets, and
+        // black, which has no hue to carry up): pale it from there, giving up
+        // as little saturation as will do.
+        return Mix(bright, Colors.White, Lowest(t => Mix(bright, Colors.White, t)));
+    }
+
+    /// <summary>The smallest step, 0 to 1, along a path of colours that clears
+    /// <see cref="MinContrast"/>. The path must grow lighter throughout and its
+    /// end must clear the floor.</summary>
+    private static double Lowest(Func<double, Color> path)
+    {
         double lo = 0, hi = 1;
         for (int i = 0; i < 14; i++)
         {
             double mid = (lo + hi) / 2;
-            if (Contrast(Mix(c, Colors.White, mid), Window) >= MinContrast)
+            if (Contrast(path(mid), Window) >= MinContrast)
             {
                 hi = mid;
             }
@@ -146,7 +169,7 @@
             }
         }
 
-        return Mix(c, Colors.White, hi);
+        return hi;
     }
 
     /// <summary>Whether an accent already reads on the background.</summary>
@@ -229,6 +252,22 @@
         })
         .ToArray();
 
+    /// <summary>Raises a colour's brightness, t from 0 (as it is) to 1 (its
+    /// strongest channel at full); hue and saturation stay as they are.</summary>
+    internal static Color Brighten(Color c, double t)
+    {
+        byte max = Math.Max(c.R, Math.Max(c.G, c.B));
+        if (max == 0)
+        {
+            return c; // black has no hue to carry up
+        }
+
+        double f = 1 + (255.0 / max - 1) * t;
+        return Color.FromRgb(Scale(c.R), Scale(c.G), Scale(c.B));
+
+        byte Scale(byte v) => (byte)Math.Min(255, Math.Round(v * f));
+    }
+
     /// <summary>Linear blend of two colours, t from 0 to 1.</summary>
     internal static Color Mix(Color a, Color b, double t) => Color.FromRgb(
         (byte)(a.R + (b.R - a.R) * t),
